The asset count for a user node includes inactive assets when they sit under that node, yet leaves inactive ones out when they are linked only by the inherited kind 145 value. Whether a retired asset counts therefore depends on how it is linked, and the total is overstated. The count should cover active assets only, whichever way they are linked. Totals will drop for users with inactive assets under their node; everything else should count as before.

GetPersonAssetCount builds its number from a union of two selects. The first takes assets whose parent in tblNodeParent is the user node, unless an inherited intKindCode 145 value points them to a different node. The second takes assets whose 145 value points to this node but that are not under it. Only the second says n.IsActive = 1. The first joins tblNode as well, so the column is within reach there, but it never looks at it. That is the whole cause: the active rule belongs to the count, yet it is written into just one of the two ways an asset can qualify.

Say the user node is 50. Asset 201 is active and under it, asset 202 is inactive and under it, and asset 203 is active, sits elsewhere and has a 145 value of 50. Today the first select yields 201 and 202, the second yields 203, and the result is 3. With the active rule applied to everything, 202 falls away and the result is 2. If a further asset 204 is inactive, sits elsewhere and points to 50, it adds nothing today and still adds nothing afterwards, which shows that the two kinds of link finally agree.

The smallest cure is to repeat n.IsActive = 1 in the first select. I prefer to state the rule once, outside the union: the outer query reads tblNode, requires IsActive = 1, and keeps nodes whose id is in the set of linked assets. The two selects then only describe how an asset is linked, and neither can drift from the other on activity again. They no longer need tblNode themselves, because vPropertyKind_Asset carries the same intNodeId they joined on. Folding both into one WHERE with an OR would also work, but it makes two already dense conditions harder to read.

Counting must not shift in any other way. Today the union removes duplicates, so a node that appears twice in vPropertyKind_Asset counts once. An IN test does not multiply rows, and I count distinct n.intNodeId so that the result does not rest on tblNode holding one row per id. The link conditions keep their exact comparisons, including the NodeIdValue IS NOT NULL test and the NOT IN forms. A node whose IsActive is null, if the column allows that, is left out, just as the second select already does.

The method signature, the parameters passed to Dapper and the int result stay as they are, so PersonService, which creates a PersonRepository directly, needs no change to compile. What it may notice is a lower figure for users with inactive assets under their node. It still has to be checked that no screen wants retired assets in that total. The comment above the query says that only the second branch checks IsActive, so it has to be reworded, and the file header should say that active assets are counted.

A test against a real database should pin down the four assets above with an expected count of 2. It should also cover an active asset under node 50 whose 145 value points to another node, which stays excluded, and a user node with no linked assets, which gives 0.

@@ -1,6 +1,6 @@
 /*
- * Looks up persons by node id and counts the assets linked to a user node. Both methods run raw
- * SQL through Dapper on the ambient ConnectionScope connection and transaction.
+ * Looks up persons by node id and counts the active assets linked to a user node. Both methods
+ * run raw SQL through Dapper on the ambient ConnectionScope connection and transaction.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -28,26 +28,27 @@
         {
             using (var ctx = ConnectionScope.Get())
             {
-                // Counts asset nodes linked to the user node in two ways. The first branch takes
-                // assets under the node in tblNodeParent, unless an inherited intKindCode 145
-                // value points them to a different node. The second takes active assets whose
-                // intKindCode 145 value points to this node but that are not under it. Only the
-                // second branch checks IsActive, and UNION counts each node once.
-                var sql = @"SELECT count(*) from (
-                                select n.intNodeId
-                                FROM tblNode n
-                                INNER JOIN vPropertyKind_Asset A ON n.intNodeId = A.intNodeId
-                                WHERE exists(select 1 from tblNodeParent np where np.lintParentNodeId=@userNodeId and np.lintNodeId=n.intNodeId)
-                                AND n.intNodeId NOT IN (SELECT lintNodeId FROM vPropertyKindInherited WHERE intKindCode = 145 AND NodeIdValue IS NOT NULL AND NodeIdValue <> @userNodeId)
+                // Counts active asset nodes linked to the user node in two ways. The first branch
+                // takes assets under the node in tblNodeParent, unless an inherited intKindCode
+                // 145 value points them to a different node. The second takes assets whose
+                // intKindCode 145 value points to this node but that are not under it. IsActive is
+                // checked outside the union, so it holds for both, and each node counts once.
+                var sql = @"SELECT count(distinct n.intNodeId)
+                            FROM tblNode n
+                            WHERE n.IsActive = 1
+                            AND n.intNodeId IN (
+                                select A.intNodeId
+                                FROM vPropertyKind_Asset A
+                                WHERE exists(select 1 from tblNodeParent np where np.lintParentNodeId=@userNodeId and np.lintNodeId=A.intNodeId)
+                                AND A.intNodeId NOT IN (SELECT lintNodeId FROM vPropertyKindInherited WHERE intKindCode = 145 AND NodeIdValue IS NOT NULL AND NodeIdValue <> @userNodeId)
 
                                 union
 
-                                select n.intNodeId
-                                FROM tblNode n
-                                INNER JOIN vPropertyKind_Asset A ON n.intNodeId = A.intNodeId
-                                WHERE n.IsActive = 1 and n.intNodeId IN (SELECT lintNodeId FROM vPropertyKindInherited WHERE intKindCode = 145 AND NodeIdValue = @userNodeId)
-                                AND n.intNodeId NOT IN (SELECT lintNodeId FROM tblNodeParent WHERE lintParentNodeId = @userNodeId)
-                            ) as asset
+                                select A.intNodeId
+                                FROM vPropertyKind_Asset A
+                                WHERE A.intNodeId IN (SELECT lintNodeId FROM vPropertyKindInherited WHERE intKindCode = 145 AND NodeIdValue = @userNodeId)
+                                AND A.intNodeId NOT IN (SELECT lintNodeId FROM tblNodeParent WHERE lintParentNodeId = @userNodeId)
+                            )
                             ";
                 return ctx.Connection.QuerySingleOrDefault<int>(sql, new { userNodeId, personId }, ctx.Transaction);
             }
